The search box loses track of its own state. If the pointer crosses the search button while the user is typing, the box and button go back to their idle look. Clicking the button drops its hover picture although the pointer is still on it. When a search completes with the cursor still in the box, the prompt is put back as ordinary text, and the next keystrokes mix with it. A user who really types the prompt's words gets no search. The look should follow actual focus and hover, and the prompt should never be mistaken for typed text, or typed text for the prompt.

The look of this control has two inputs, whether the box is in use and whether the pointer is hovering, but nothing remembers either of them. SetFocusStyle, SetLostFocusStyle, SearchButton_MouseEnter and SearchButton_MouseLeave each write the button picture and the box background directly, as if their own event were the only one that mattered. Whichever fires last wins.

Take a user who has clicked into the box and is typing. SetFocusStyle has given the button Search_Hover.png and the box a white background. The pointer then drifts over the button and off again. SearchButton_MouseLeave loads Search.png and assigns _BackBrush, so a box that still has the cursor now looks idle, and it stays that way until another of these handlers happens to run.

The reverse happens on an ordinary click. The pointer enters the button, which gets its hover picture. Pressing it normally takes focus from the box, so SetLostFocusStyle runs and puts Search.png back while the pointer is still on the button. Neither handler is wrong taken alone; each lacks the fact that the other one knows.

The prompt has the same kind of trouble. Whether the text is the prompt or something typed is worked out from the text itself, and in two different ways. SetFocusStyle compares both text and font style, while SearchButton_Click compares only the text. Typed words that equal the prompt are therefore kept on focus but treated as nothing typed when the search starts, with IsSearchPerform set to false.

The worst case is IsSearchCompleted. It writes _OriText into the box regardless of focus. If the search was started through TypeReady, which is probably the Enter key, the cursor may well still be in the box. No new focus event arrives, so nothing clears the prompt before the user types again.

With an assumed prompt of "Find products", a user searches for "camera" from the keyboard and then types "lens". Today completion leaves "Find products" in the focused box, and with the caret at its end the text becomes "Find productslens". That is not equal to _OriText, so it goes out as SearchKeywords. With the new behaviour completion leaves an empty box in normal style, the text becomes "lens", and "lens" is what gets searched.

UserControl_Loaded has a smaller version of this. It assigns the prompt but not the font style. If Loaded fires again after the user has typed, the prompt appears in the normal style, and where the captured style differs from normal, the test in SetFocusStyle no longer recognises it and leaves it in place as though it were input.

I want to record the facts and derive the rest. Two booleans, _IsBoxActive and _IsHovered, are set by the existing handlers, and a single UpdateAppearance highlights the control when either is true. A third, _IsPromptShown, says whether the control itself put the prompt there. The four copies of the picture loading code then shrink to one SetButtonImage, which still looks up PART_Image, assigns the source and freezes the bitmap when it can.

The alternative that the code suggests is to add a focus test to SearchButton_MouseLeave and a hover test to SetLostFocusStyle. That would fix the two visible cases, but the rule would still be spread over four methods. I also considered asking WPF directly, through IsMouseOver on the button or IsKeyboardFocusWithin on the box. The trouble is that the handlers react to GotFocus and LostFocus, which follow logical focus, and that can stay put when another window takes the keyboard. In that situation no new GotFocus arrives on return, so a flag driven by the same events is the consistent choice. The hover flag likewise stays correct if the mouse handlers are also attached to another element in the markup, which I would still check.

All writes of the prompt go through ResetSearchText. When the box is not active it applies _FontStyle and _OriText and marks the prompt as shown; when the box is active it sets the normal style and an empty string. Completion and load both call it. Load still discards whatever text was there, as it does now, but the prompt always comes with its own style, and a box that counts as active at that moment is left empty instead.

HasSearchText answers the other question. It treats the text as the prompt only if the flag is set and the text still equals _OriText, so if some other code assigns Text behind the control's back, that value counts as real input. SearchButton_Click uses it, and so does SetLostFocusStyle. One small consequence is that a null Text on lost focus now brings the prompt back, where the comparison with string.Empty does not; that matches how the click handler already regards null.

For typed text identical to the prompt, the values change as follows. The user focuses the box, SetFocusStyle clears the prompt and drops the flag, and the user types "Find products". Today the click sees equality with _OriText and sets IsSearchPerform to false. Under the new rule the flag is false, so HasSearchText returns true and the keywords are "Find products". An untouched prompt still gives IsSearchPerform false.

The flag also needs a sensible value before Loaded runs. The constructor sets it by comparing the initial text with _OriText, so if the markup already supplies the prompt, an early focus still clears it. SetFocusStyle can run twice for one click, once from the preview mouse event and once from GotFocus. The second pass finds the flag already down and leaves the text alone, so that stays harmless.

A test should pin the combinations rather than single events: focus, enter, leave keeps the white background; enter, focus, lost focus keeps it until leave; leave without focus restores the captured brush. For the text, it should check completion with and without focus, a second load after typing, and a search for the prompt's own words. The signatures of the public members stay as they are, so callers should need no changes. Several comments describe the old rules, including the file header and the notes on Load and the mouse handlers, and they have to be brought into line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Provides a WPF search box that shows a resource placeholder prompt while empty and unfocused,
  * and passes the typed text or a picked suggestion to the exchange host to run a search. The
- * focus, mouse and loaded handlers swap the search button's image between the normal and hover
- * pictures, switch the box background, and clear or restore the placeholder. The background,
- * placeholder text and font style captured in the constructor are the state those handlers
- * restore. A search starts from the button click or the box's TypeReady event, and the
- * search-complete event subscribed in Load resets the box to its placeholder.
+ * focus and mouse handlers only record whether the box is in use and whether the pointer hovers;
+ * the search button's image and the box background are derived from those two facts in one place.
+ * A separate flag records whether the placeholder is in the box, so it is never confused with
+ * typed text. The background, placeholder text and font style captured in the constructor are
+ * what the idle box shows. A search starts from the button click or the box's TypeReady event,
+ * and the search-complete event subscribed in Load resets the box: to its placeholder when it is
+ * idle, to empty when it is in use.
  */
 using System;
 using System.IO;
@@ -35,19 +37,39 @@
         #region Fields
 
         /// <summary>
-        /// Background from XAML, restored on lost focus and mouse leave; white replaces it while
-        /// focused or hovered.
+        /// Background from XAML, shown while the box is neither in use nor hovered; white replaces
+        /// it otherwise.
         /// </summary>
         private Brush _BackBrush;
         /// <summary>
-        /// Placeholder prompt; text equal to it counts as "nothing typed" when a search starts.
+        /// Placeholder prompt; it counts as "nothing typed" only while _IsPromptShown is set.
         /// </summary>
         private string _OriText;
         /// <summary>
-        /// The box's initial font style, used as the placeholder style so placeholder text can be
-        /// told apart from typed text.
+        /// The box's initial font style, used as the placeholder style; typed text is shown in the
+        /// normal style.
         /// </summary>
         private FontStyle _FontStyle;
+        /// <summary>
+        /// Button picture while the control is idle.
+        /// </summary>
+        private const string NormalImageName = "Search.png";
+        /// <summary>
+        /// Button picture while the box is in use or the pointer hovers.
+        /// </summary>
+        private const string HoverImageName = "Search_Hover.png";
+        /// <summary>
+        /// True from the moment the box is clicked or gets focus until it loses focus.
+        /// </summary>
+        private bool _IsBoxActive;
+        /// <summary>
+        /// True between the mouse enter and mouse leave events.
+        /// </summary>
+        private bool _IsHovered;
+        /// <summary>
+        /// True while the text in the box is the placeholder and not something the user typed.
+        /// </summary>
+        private bool _IsPromptShown;
         /// <summary>
         /// Set only by the two-argument constructor; SearchButton_Click calls it to run the search.
         /// </summary>
@@ -64,6 +86,8 @@
             _BackBrush = SearchBox.Background;
             _OriText = ResourceLoader.LoadString("SearchBox_DefaultSearchText");
             _FontStyle = SearchBox.FontStyle;
+            // The XAML may already supply the prompt, so focus before Loaded must still clear it.
+            _IsPromptShown = SearchBox.Text == _OriText;
 
             // TypeReady routes into the same path as a button click.
             SearchBox.TypeReady += SearchBox_TypeReady;
@@ -104,7 +128,7 @@
         }
 
         /// <summary>
-        /// Builds the StartContext in one of three ways: placeholder or empty text sets
+        /// Builds the StartContext in one of three ways: a shown placeholder or an empty box sets
         /// IsSearchPerform false; a selected suggestion not from Solr with a query string sends
         /// that query string; otherwise the raw text goes as keywords, e.g. typing "camera" with no
         /// selection gives SearchKeywords = "camera".
@@ -113,7 +137,7 @@
             // The wait cursor lasts until the host call returns and the using block disposes it.
             using (new OverrideCursor(Cursors.Wait)) {
                 StartContext context = new StartContext();
-                if (SearchBox.Text == _OriText || string.IsNullOrEmpty(SearchBox.Text)) {
+                if (!HasSearchText()) {
                     context.IsSearchPerform = false;
                 }
                 else {
@@ -146,11 +170,53 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Marks the box as in use and removes the placeholder. Runs twice for one click (mouse
+        /// down, then focus); the second run finds no placeholder and keeps the text.
+        /// </summary>
         private void SetFocusStyle() {
-            Image img = Commons.FindChild<System.Windows.Controls.Image>(SearchButton, "PART_Image");
+            _IsBoxActive = true;
+            UpdateAppearance();
+
+            // Text the user typed that happens to equal the prompt is kept.
+            if (IsPromptInBox()) {
+                SearchBox.Text = string.Empty;
+            }
+            _IsPromptShown = false;
+            SearchBox.FontStyle = FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Marks the box as no longer in use and brings the placeholder back if nothing was typed.
+        /// The highlight stays while the pointer still hovers.
+        /// </summary>
+        private void SetLostFocusStyle() {
+            _IsBoxActive = false;
+            UpdateAppearance();
+
+            if (HasSearchText()) {
+                SearchBox.FontStyle = FontStyles.Normal;
+            }
+            else {
+                ResetSearchText();
+            }
+        }
+
+        /// <summary>
+        /// Derives button image and box background from focus and hover together, so the end of one
+        /// never removes the highlight the other still needs.
+        /// </summary>
+        private void UpdateAppearance() {
+            bool isHighlighted = _IsBoxActive || _IsHovered;
+            SetButtonImage(isHighlighted ? HoverImageName : NormalImageName);
+            SearchBox.Background = isHighlighted ? Brushes.White : _BackBrush;
+        }
+
+        private void SetButtonImage(string imageName) {
+            Image img = Commons.FindChild<Image>(SearchButton, "PART_Image");
             if (img != null) {
                 string dllName = Assembly.GetExecutingAssembly().GetName().Name;
-                Uri uri = new Uri("pack://application:,,,/" + dllName + ";component/Resources/Search_Hover.png", UriKind.RelativeOrAbsolute);
+                Uri uri = new Uri("pack://application:,,,/" + dllName + ";component/Resources/" + imageName, UriKind.RelativeOrAbsolute);
                 BitmapImage image = new BitmapImage(uri);
                 img.Source = image;
                 // Freezing makes the bitmap read-only, which WPF can handle more cheaply.
@@ -158,41 +224,32 @@
                     image.Freeze();
                 }
             }
-
-            SearchBox.Background = Brushes.White;
-
-            // Clears only when both text and style still match the placeholder, so text the user
-            // typed that happens to equal the prompt, now in normal style, is kept.
-            if (SearchBox.Text == _OriText && SearchBox.FontStyle == _FontStyle) {
-                SearchBox.Text = string.Empty;
-            }
-            SearchBox.FontStyle = FontStyles.Normal;
-
-        }
-
-        /// <summary>
-        /// Reverses SetFocusStyle: normal image, original background, and the placeholder back in
-        /// its original style if the box was left empty.
-        /// </summary>
-        private void SetLostFocusStyle() {
-            Image img = Commons.FindChild<System.Windows.Controls.Image>(SearchButton, "PART_Image");
-            if (img != null) {
-                string dllName = Assembly.GetExecutingAssembly().GetName().Name;
-                Uri uri = new Uri("pack://application:,,,/" + dllName + ";component/Resources/Search.png", UriKind.RelativeOrAbsolute);
-                BitmapImage image = new BitmapImage(uri);
-                img.Source = image;
-                if (image.CanFreeze) {
-                    image.Freeze();
-                }
-            }
-
-            SearchBox.Background = _BackBrush;
-            if (SearchBox.Text == string.Empty) {
+        }
+
+        /// <summary>
+        /// The text is compared as well, so a value assigned from outside counts as real input.
+        /// </summary>
+        private bool IsPromptInBox() {
+            return _IsPromptShown && SearchBox.Text == _OriText;
+        }
+
+        private bool HasSearchText() {
+            return !string.IsNullOrEmpty(SearchBox.Text) && !IsPromptInBox();
+        }
+
+        /// <summary>
+        /// Discards the current text. An idle box shows the placeholder; a box in use is left empty,
+        /// because no further focus event would clear the placeholder before the user types.
+        /// </summary>
+        private void ResetSearchText() {
+            _IsPromptShown = !_IsBoxActive;
+            if (_IsPromptShown) {
                 SearchBox.FontStyle = _FontStyle;
                 SearchBox.Text = _OriText;
             }
             else {
                 SearchBox.FontStyle = FontStyles.Normal;
+                SearchBox.Text = string.Empty;
             }
         }
 
@@ -201,47 +258,24 @@
         /// the placeholder.
         /// </summary>
         private void SearchButton_MouseEnter(object sender, MouseEventArgs e) {
-            Image img = Commons.FindChild<Image>(SearchButton, "PART_Image");
-            if (img != null) {
-                string dllName = Assembly.GetExecutingAssembly().GetName().Name;
-                Uri uri = new Uri("pack://application:,,,/" + dllName + ";component/Resources/Search_Hover.png", UriKind.RelativeOrAbsolute);
-                BitmapImage image = new BitmapImage(uri);
-                img.Source = image;
-                if (image.CanFreeze) {
-                    image.Freeze();
-                }
-            }
-
-            SearchBox.Background = Brushes.White;
-
-        }
-
-        /// <summary>
-        /// Subscribes the reset handler so each completed search returns the box to its
-        /// placeholder.
+            _IsHovered = true;
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Subscribes the reset handler so each completed search discards the searched text.
         /// </summary>
         public void Load(Transform screenTransform, IParameter navParameter, IEventAggregator eventAggregator, IExchangeHost exchangeHost) {
             eventAggregator.GetEvent<CalveRiaSearchCompleteEvent>().Subscribe(IsSearchCompleted);
         }
 
         /// <summary>
-        /// Mirror of SearchButton_MouseEnter, restoring the normal image and captured background.
+        /// Mirror of SearchButton_MouseEnter; the normal image and captured background return only
+        /// if the box is not in use.
         /// </summary>
         private void SearchButton_MouseLeave(object sender, MouseEventArgs e) {
-            Image img = Commons.FindChild<Image>(SearchButton, "PART_Image");
-            if (img != null) {
-                string dllName = Assembly.GetExecutingAssembly().GetName().Name;
-                Uri uri = new Uri("pack://application:,,,/" + dllName + ";component/Resources/Search.png", UriKind.RelativeOrAbsolute);
-                BitmapImage image = new BitmapImage(uri);
-                img.Source = image;
-                if (image.CanFreeze) {
-                    image.Freeze();
-                }
-            }
-
-            SearchBox.Background = _BackBrush;
-
-
+            _IsHovered = false;
+            UpdateAppearance();
         }
 
         /// <summary>
@@ -262,19 +296,19 @@
         #endregion
 
         /// <summary>
-        /// Shows the placeholder once loaded, replacing any text already in the box.
+        /// Replaces any text already in the box on every load, normally with the placeholder in
+        /// its own style.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            SearchBox.Text = this._OriText;
-        }
-
-        /// <summary>
-        /// Resets text and style to the placeholder after a search, whether or not the box has
-        /// focus.
+            ResetSearchText();
+        }
+
+        /// <summary>
+        /// Discards the searched text; a box that is still in use is left empty and ready for the
+        /// next search.
         /// </summary>
         private void IsSearchCompleted(CalveRiaSearchCompleteEventArgs e) {
-            SearchBox.FontStyle = _FontStyle;
-            SearchBox.Text = this._OriText;
+            ResetSearchText();
         }
     }
 }
